The parameter keys of SetAttachmentState exist only as string literals inside its four typed accessors. Code that handles activities by key, such as an importer, an editor or a validator, has to repeat "Target", "State", "Mode" and "Offset" by hand, and must also know separately what kind of value each one holds. A misspelt copy compiles without complaint. The activity should publish its own keys, let a caller list them, and say which value type belongs to a given key, all without needing an instance. The existing accessors and the key strings must stay as they are.

Each of the four accessors, Target, State, Mode and Offset, builds a ParameterAccessor from the activity and a string literal. That literal is the real name of the parameter as far as the underlying data is concerned, and the generic argument beside it, repeated in the property's declared type, states what the value is. Both facts are tied to the individual properties, the key inside the body and the type in the declaration as well, so they serve someone who already knows which property to read, and nobody else.

Code that starts from a key has nothing to lean on. If it wants to ask whether "Mode" belongs to this activity, or whether "Offset" is a Vector, it has to carry its own copy of that knowledge. The comment on Target shows why guessing is unsafe: it says that the reference here is keyed "Target", unlike SetToolState. A caller cannot assume that similar activities share the same key, so this class is the right place to state its own.

I want one definition per key, with the accessors and the new lookup both reading it. So I introduce TargetKey, StateKey, ModeKey and OffsetKey as public constants, pass them to the accessors, and add two static methods: GetParameterKeys for the list and GetParameterType for the value type. Static fits because the answers depend on the kind of activity and not on any particular one.

I considered using nameof on the properties instead of separate constants. That would tie the key to the C# identifier, so renaming a property would silently change the key under which its value is looked up. Existing activities probably carry these strings in saved data, which makes such a change dangerous. Spelled-out constants keep the two apart. They are const and not static readonly because the type lookup uses them as case labels; the price is that a calling assembly bakes the value in at compile time, which is acceptable for strings that should never change anyway.

Reflection over the accessor properties is another possibility: find everything that returns a ParameterAccessor and read its generic argument. It would avoid a second mention of each type, but it would have to assume that property name and key are always equal, and it might pick up accessors inherited from ActivityData. A short switch is easier to read and says exactly what is supported. Its cost is that a fifth parameter would need a constant, an accessor, an array entry and a case, all in this one class.

Take the key "Offset". At present the only way to learn its type is to read the Offset property, whose declaration says ParameterAccessor<Vector>. Afterwards GetParameterType("Offset") returns typeof(Vector), and reading the Offset accessor still constructs new ParameterAccessor<Vector>(this, "Offset"), because OffsetKey holds that very string. Now take the misspelling "Ofset". Today a caller's literal with that typo compiles and nothing in these accessors can tell them it is wrong. With the lookup it yields null, and a caller who writes SetAttachmentState.OffsetKey cannot make the mistake at all.

The edges are few. A switch on a string compares with exact case, so "offset" gives null just as an unrelated word does, and I note that in a comment. A null key also falls through to the default branch and returns null. I prefer null to an exception here because asking about a foreign key is an ordinary question for something like a validator, and the doc comment states the result. GetParameterKeys creates a new array on every call, so a caller who sorts or overwrites it affects nobody else. The order is Target, State, Mode, Offset, the order in which the constants are declared.

Mode stays an int and nothing more. The comment there says that accepted values are not checked in this place, and nothing here tells me what they are, so reporting typeof(int) is as far as I can honestly go. The same restraint applies to State and Offset: the lookup describes the stored type and makes no claim about whether a value makes sense. Whether ActivityData already has a member with one of the new names still has to be checked; a clash would probably only produce a hiding warning, but I would rather rename than hide.

A test should pin the four constants to their literal strings, since those are the contract with stored data. It should check that GetParameterKeys returns exactly these four in order, that changing the returned array leaves the next call unaffected, and that every listed key has a non-null type. Then it should assert the individual pairs, MachineObjectReference, bool, int and Vector, along with null for "offset", for an unknown key and for null itself.

@@ -11,6 +11,26 @@
     [ModelObject(ModelObjectType.Activity, "SetAttachmentState")]
     public class SetAttachmentState : ActivityData
     {
+        /// <summary>
+        /// Parameter key of <see cref="Target"/>.
+        /// </summary>
+        public const string TargetKey = "Target";
+
+        /// <summary>
+        /// Parameter key of <see cref="State"/>.
+        /// </summary>
+        public const string StateKey = "State";
+
+        /// <summary>
+        /// Parameter key of <see cref="Mode"/>.
+        /// </summary>
+        public const string ModeKey = "Mode";
+
+        /// <summary>
+        /// Parameter key of <see cref="Offset"/>.
+        /// </summary>
+        public const string OffsetKey = "Offset";
+
         /// <summary>
         /// DataObject to be mapped to Activity.
         /// </summary>
@@ -50,7 +70,7 @@
         public ParameterAccessor<MachineObjectReference> Target
         {
           // Unlike SetToolState, the reference here is keyed "Target".
-          get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+          get { return new ParameterAccessor<MachineObjectReference>(this, TargetKey); }
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         public ParameterAccessor<bool> State
         {
           // State is a bool flag.
-          get { return new ParameterAccessor<bool>(this, "State"); }
+          get { return new ParameterAccessor<bool>(this, StateKey); }
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
         public ParameterAccessor<int> Mode
         {
           // Mode is an int; the accepted values are not checked here.
-          get { return new ParameterAccessor<int>(this, "Mode"); }
+          get { return new ParameterAccessor<int>(this, ModeKey); }
         }
 
         /// <summary>
@@ -77,7 +97,33 @@
         public ParameterAccessor<Vector> Offset
         {
           // Offset is a Vector from Base.Mathematics, stored as a single parameter.
-          get { return new ParameterAccessor<Vector>(this, "Offset"); }
+          get { return new ParameterAccessor<Vector>(this, OffsetKey); }
+        }
+
+        /// <summary>
+        /// Gets the parameter keys of this Activity in declaration order.
+        /// </summary>
+        public static string[] GetParameterKeys()
+        {
+            // A new array per call, so callers cannot alter a shared one.
+            return new[] { TargetKey, StateKey, ModeKey, OffsetKey };
+        }
+
+        /// <summary>
+        /// Gets the type of the value stored under a parameter key.
+        /// Returns null if the key is not a parameter of this Activity.
+        /// </summary>
+        public static Type GetParameterType(string key)
+        {
+            // Keys are matched with exact case.
+            switch (key)
+            {
+                case TargetKey: return typeof(MachineObjectReference);
+                case StateKey: return typeof(bool);
+                case ModeKey: return typeof(int);
+                case OffsetKey: return typeof(Vector);
+                default: return null;
+            }
         }
     }
 }
